When one error dialog is prepended to another, only its message text survives. Its title, the name of its log file and its detail are lost, so the combined dialog lists two errors but explains only the last, and support cannot tell which log belongs to the first. The combined dialog's detail should cover every error folded into it, in the same order as the messages, each under its title and log file name, including the dialog's own detail when it has one. Dialogs with nothing prepended, and those given only ordinary messages, must keep the detail they have today.

PrependMessage does one thing today: it puts the other command's Message and a "<br>" in front of m_Message. The parameter is an IUserMessageCommand, so any user message can be folded in, and for a plain message its text is probably all that matters. For another CmdShowErrorMessage it is not. That command also holds a title, a file name and a detail, and none of them is read at that point.

The result is a dialog that is honest in its message and misleading in its detail. The Script getter builds the detail from m_Detail alone, which is whatever the surviving command was constructed with. The user sees two problems in the message, opens the detail and finds an account of the second one only. The earlier error is often the cause of the later one, so the lost half is probably the more useful half.

Take an error titled "Save failed" with file a.XML and the detail line1, a line break, line2, prepended to one titled "Load failed" with file b.XML and the detail timeout. Under the present lines the message mentions both, but the detail is just "timeout". Under the new lines it is "<B>Save failed</B><BR>Log file: a.XML<BR>line1<BR>line2<BR><BR><B>Load failed</B><BR>Log file: b.XML<BR>timeout". If the second error has no detail, the present getter leaves url null and the detail is empty. The new one yields the "Save failed" section alone.

The simplest route would be to treat the detail as the message is treated and glue the other m_Detail onto the front of this one. I don't want that, because two stack traces run together with nothing to say where one stops are hard to read, and the title and log file name would still be missing. Changing m_Detail in place also goes wrong on a second prepend: the dialog's own text would by then be mixed with an earlier error's, and it would no longer be possible to put one heading on each part.

So I keep the folded-in errors apart from m_Detail, as a list of finished sections in m_EarlierSections. PrependMessage adds to that list, and BuildDetail joins it with the dialog's own section when the script is produced. m_Detail keeps its meaning throughout, and the headings appear once per error however many times something is prepended.

Order needs care. Each prepended message goes to the very front, so the sections must be inserted at index zero and not appended. An error being folded in may already have errors folded into it, so its own earlier sections come across first, followed by its own section. If A is prepended to B and B is then prepended to C, the message reads A, B, C and the sections read A, B, C as well. Prepending B to C and then A to C gives the same result.

I don't want to touch the shared interface for this. A cast to CmdShowErrorMessage inside PrependMessage is enough, because only this type has a title, a log file and a detail in the form I need, and private members of another instance of the same class are within reach. When the cast gives null, the method does exactly what it does now, so ordinary messages leave the detail alone.

Escaping is the part most likely to go wrong. The constructor comment says that message and detail are escaped once on the way in, while the title and other values are escaped later. A detail can therefore go into a section as it stands, but the title and file name cannot. They also land in a new kind of place: the detail is markup, since line breaks in it become "<BR>", so a title such as "Value < 0" has to be HTML-encoded before the script escaping. EscapeForDetail does both in that order, which needs the System.Web import for HttpUtility. The constructor comment has to be reworded, because the title is no longer escaped only in Script and details are now joined too.

The replacement of the two-character backslash-n with "<BR>" moves into ToHtmlLines, and I apply it to each detail and not to the joined text. A heading is meant to be a single line, and running the replacement over an escaped title that happens to contain a backslash followed by an n would break it in the middle. The method returns null for a null or empty detail, so a dialog with no earlier sections still leaves url null and string.Format still writes an empty string.

Partly empty errors need a rule. An earlier error without a detail still contributes its title and file name, because those are lost today as well and the file name may be the only lead to a log. An earlier error with none of the three contributes nothing, so no stray blank separator appears. The surviving dialog is different: its title and log location are already part of the openErrorMsg call, as the header describes, so it gets a section only when it has a detail to put there.

I show the file name only, not the whole location. A command can be built with a null root; the error log code in VisualApplet does so and passes its own path and file. A location assembled from those pieces would look right in some cases and odd in others, whereas the file name is what identifies the log. The label is a plain "Log file:" in English.

That same error log code also sets Announcement on one of the commands it builds. I leave that value out of the sections: an announcement is a general line for the user and not information about one failure, and repeating it per error would only add noise. It still has to be checked how the page decides which command is prepended to which, but the result is right in either direction, because the sections follow whatever order the messages take.

Tests should pin down the "Save failed" and "Load failed" pair in full, the three-error chain built both ways round, and a survivor with a null detail. They should also check that a single dialog and a dialog given a non-error message produce the same detail as before. One more case should use a title containing a less-than sign and an apostrophe, so that both layers of escaping are exercised.

@@ -2,7 +2,9 @@
  * Builds an openErrorMsg call for a modal client error dialog from a title, message, detail and
  * log location. The short constructor names a log file from the current time and saves the error
  * through VisualApplet first, replacing the message if saving fails. Render can wrap callback
- * commands into a function that is passed as the last argument.
+ * commands into a function that is passed as the last argument. An error dialog that is prepended
+ * to another hands over its title, log file name and detail as well as its message, and the detail
+ * argument then holds one section for each error, in the order of the messages.
  */
 using Welririx;
 using Welririx.Core;
@@ -12,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Text;
+using System.Web;
 using System.Web.UI;
 
 
@@ -32,13 +35,18 @@
 		private string m_Path;
 		private string m_Announce = "An error has occurred in the Welririx8 system.  Contact technical support.";
 		private string m_CallbackScript = "undefined";
+		private const string SectionBreak = "<BR><BR>";
+		// One finished, already escaped detail section for each error prepended to this one, in
+		// the order in which their messages are shown.
+		private readonly List<string> m_EarlierSections = new List<string>();
 		IWelririxPage m_Page;
 
 		public CmdShowErrorMessage(string root, string path, string file, string title, string msg, string detail, IWelririxPage page)
 		{
 			m_Title = title;
 			// Message and detail are escaped once here, while the title and other values are
-			// escaped in Script, so PrependMessage joins messages that are already escaped.
+			// escaped where they are written out, so PrependMessage joins messages and details
+			// that are already escaped.
 			m_Message = JSUtils.EscapeString(msg);
 			m_Detail = detail != null ? JSUtils.EscapeString(detail) : null;
 			m_Page = page;
@@ -82,11 +90,9 @@
 		{
 			get
 			{
-				string url = null;
-				// Each two-character backslash-n in the escaped detail becomes <BR>; a null or
-				// empty detail leaves url null, which string.Format writes as an empty string.
-				if(m_Detail != null && m_Detail.Length > 0)
-					url = m_Detail.Replace("\\n","<BR>");
+				// Without a detail and without earlier errors url is null, which string.Format
+				// writes as an empty string.
+				string url = BuildDetail();
 
 				// The development flag and the callback are written unquoted, as a true or false
 				// literal and as either undefined or a function expression.
@@ -133,9 +139,69 @@
 			m_CallbackCommands = cmds;
 		}
 
+		/// <summary>
+		/// Builds the detail argument. With nothing prepended it is this error's detail alone;
+		/// otherwise it is the earlier sections followed by this error's own section.
+		/// </summary>
+		private string BuildDetail()
+		{
+			if(m_EarlierSections.Count == 0)
+				return ToHtmlLines(m_Detail);
+
+			List<string> sections = new List<string>(m_EarlierSections);
+			// The dialog shows its own title and log file anyway, so without a detail there is
+			// nothing to add for it.
+			if(!String.IsNullOrEmpty(m_Detail))
+				sections.Add(BuildSection());
+			return String.Join(SectionBreak, sections.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the section for this error from its title, log file name and detail, leaving
+		/// out whichever of them is empty.
+		/// </summary>
+		private string BuildSection()
+		{
+			List<string> lines = new List<string>();
+			if(!String.IsNullOrEmpty(m_Title))
+				lines.Add("<B>" + EscapeForDetail(m_Title) + "</B>");
+			if(!String.IsNullOrEmpty(m_File))
+				lines.Add("Log file: " + EscapeForDetail(m_File));
+			if(!String.IsNullOrEmpty(m_Detail))
+				lines.Add(ToHtmlLines(m_Detail));
+			return String.Join("<BR>", lines.ToArray());
+		}
+
+		// Each two-character backslash-n in an escaped detail becomes <BR>; a null or empty
+		// detail gives null.
+		private static string ToHtmlLines(string detail)
+		{
+			if(String.IsNullOrEmpty(detail))
+				return null;
+			return detail.Replace("\\n","<BR>");
+		}
+
+		// The detail is markup inside a script string, so plain text needs both escapes.
+		private static string EscapeForDetail(string text)
+		{
+			return JSUtils.EscapeString(HttpUtility.HtmlEncode(text));
+		}
+
 		public void PrependMessage(IUserMessageCommand msg)
 		{
 			m_Message = msg.Message + "<br>" + m_Message;
+
+			// Only another error has a title, log file and detail to hand over. The errors it
+			// has taken in itself come first, as they do in its message.
+			CmdShowErrorMessage error = msg as CmdShowErrorMessage;
+			if(error != null)
+			{
+				List<string> sections = new List<string>(error.m_EarlierSections);
+				string section = error.BuildSection();
+				if(section.Length > 0)
+					sections.Add(section);
+				m_EarlierSections.InsertRange(0, sections);
+			}
 		}
 	}
 }
